The capture round drops the chat history of any process ID that the client listing does not return, even the client it has just attached to. An explicitly chosen pid, or a listing that briefly comes back empty, then resets that history on every round. Event logs of exited clients are never cleared, so a new client that reuses an old pid sees a log that is not its own.

In `CaptureProcess` the pruning step walks `chatHistory.Keys` and removes every key for which `GameClient.ListClients(offsets.Process)` has no entry with a matching `Item1`. Two things are wrong with it. First, the client we are attached to right now gets no special treatment. `Attach` accepts an explicit pid, and the listing is probably filtered by process name. So it is possible to attach to a process that the listing never returns, or to catch the listing at a moment when it returns nothing. Either way the attached pid's history is removed, and then `GetOrAdd` creates a fresh `ChatHistory` for it. The result holds only the lines read in this round and never builds up. Second, only `chatHistory` is pruned. `chatLog` keeps a list for every pid that ever got an entry. Process IDs are reused, so a later client with the same pid is handed the old client's event log through `logCopy`.

Say pid 4120 is attached explicitly and the listing returns only pid 3000. Today key 4120 is removed on every call, and `chat` contains just the current window's lines. With the fix, 4120 is always counted as alive and its history grows as it should. In the second case, client 3000 exits while `chatLog[3000]` holds 50 entries, and some other client is captured in between. Today those 50 entries stay and reappear for the next process that gets pid 3000. With the fix they are dropped at that capture.

I will move the pruning into a small helper that takes the pid to keep. The helper reads the listing once, into a set of IDs, adds the kept pid, and then prunes both dictionaries against that set. The current lambda calls `ListClients` again for every key. Beyond the cost, that means different keys can be judged against different snapshots, and one snapshot is the more honest rule. I considered skipping pruning entirely when the listing is empty. But that still would not protect an attached pid missing from a non-empty listing, and simply always keeping the attached pid covers both cases.

Pruning `chatLog` is safe here because the attached pid's list is never removed, and `log` was already fetched for it before the prune runs. If `AppendChatEntry` races with the prune for a dead pid, its entry may land in a list that has just been detached. That only loses entries for a process that has exited, which is acceptable. The caveat is that a stale log is cleared only if some capture runs while the old pid is absent from the listing. I am assuming `Item1` is an int, since it is compared with `==` against the int keys today.

A test should attach with a pid missing from the listing and check that history accumulates across two rounds. It should also check that a log seeded for an unlisted pid is gone after a capture of another client, while the attached client's log is kept.

@@ -27,10 +27,9 @@
             {
                 logCopy = log.ToList();
             }
-            // Removes the history of every process ID that no longer appears among the listed
-            // clients.
-            foreach (var k in chatHistory.Keys.Where(k => !GameClient.ListClients(offsets.Process)
-                     .Any(c => c.Item1 == k)).ToList()) chatHistory.TryRemove(k, out _);
+            // Drops the history and event log of every process ID that no longer appears among
+            // the listed clients; the attached process is always kept.
+            PruneStaleProcesses(g.ProcessId);
             var hist = chatHistory.GetOrAdd(g.ProcessId, _ => new ChatHistory());
             var lines = g.ReadChat(chatDef);
             // Null means the chat window wasn't found. The result then has ok false, but earlier
@@ -55,6 +54,22 @@
         }
     }
 
+    /// <summary>Artık listelenmeyen süreçlerin sohbet geçmişini ve olay günlüğünü siler; bağlı süreç her zaman korunur.</summary>
+    static void PruneStaleProcesses(int keep)
+    {
+        // The client list is read once, so every key is judged against the same snapshot.
+        var alive = GameClient.ListClients(offsets.Process).Select(c => c.Item1).ToHashSet();
+        // The attached process stays even if the listing misses it (an explicit pid, or an empty
+        // listing); otherwise its history would be reset on every round.
+        alive.Add(keep);
+        foreach (var k in chatHistory.Keys.Where(k => !alive.Contains(k)).ToList())
+            chatHistory.TryRemove(k, out _);
+        // A log left behind by an exited process would otherwise be handed to a new client that
+        // reuses the same pid.
+        foreach (var k in chatLog.Keys.Where(k => !alive.Contains(k)).ToList())
+            chatLog.TryRemove(k, out _);
+    }
+
     /// <summary>Sürecin olay günlüğüne bir kayıt ekler; günlük en son 300 kayıtla sınırlı tutulur.</summary>
     static void AppendChatEntry(int pid, ChatEntry e)
     {
